The readers for the events-and-faults block and the overview block repeat one pattern six times. Each reads a one-byte count and sizes an array. It copies each fixed-size record slice into a freshly built object and then moves the offset past the records. The copies have already drifted apart: byte versus int loop counters, and the offset skip inside the if in one reader but outside it in the other. I want that pattern written once. Every block should parse to the same objects and return the same offsets as today, and a zero count should still leave the field untouched.

ReadEventsAndFaults and ReadOverview both walk a stretch of tempVUData made of counted record lists. Each list has the same shape. One byte at the current offset gives the count, and the offset steps past that byte. If the count is not zero, an array of that length is created. Each element is newly constructed and filled from a slice taken with Skip(i + n * size).Take(size).ToArray(). The offset then moves forward by count times size. Faults use 82 bytes, events 83, overspeeds 31 and time adjustments 98. Company locks use 98 and control activities 31. That is six near-identical blocks, and they differ only in element type, fill method, record size and target field.

The copies are not even consistent in their details. The first reader uses byte loop counters and needs a comment to justify why a byte is enough. The second uses int. In ReadEventsAndFaults the offset advance sits inside the if, while in ReadOverview it sits after it. A comment in ReadOverview's summary exists only to point out that difference. Both forms give the same offset, because a zero count multiplies to zero. Still, every reader of this code has to confirm that by hand six times. A new list type would be a seventh copy with another chance to get the size or the multiplier wrong.

I want one private generic method that owns the whole pattern. It takes the offset by ref, the record size, and an action that fills one element from its slice. It reads the count byte and advances the offset by one. On a zero count it returns null. Otherwise it builds the array, fills each element from its own copied slice and advances the offset past all the records. Each call site then shrinks to one line naming the field, the element type, the size and the fill method.

The subtle part is the zero-count behaviour. Today a zero count does not touch the field at all, so whatever was there before stays. That is usually null, and the screen methods check for null before writing record 0. If the helper result were assigned straight to the field, a zero count would overwrite an earlier array with null. That is a behaviour change I have not been asked for. So each call site writes the result with a null-coalescing fallback to the field itself, as in faults = ReadCountedRecords<VUFaultData_>(...) ?? faults. That keeps the "leave as it was" rule exactly, and the comment explaining it stays true where it already stands.

I considered passing the field itself by ref into the helper and assigning only when the count is non-zero. That works for instance fields, but it gives the helper two ref parameters and makes its contract harder to read. I also considered a factory function that returns a filled object. The fill methods most likely return nothing, so each call site would need a block-bodied lambda to construct, fill and return, and most of the duplication would come back. A new() constraint plus an Action<T, byte[]> keeps the call sites to a single expression. The element types are already built with new VUFaultData_() and the like, so they probably have accessible parameterless constructors. I also add a class constraint. Filling through an action only works on reference types, and if any of these turned out to be a struct I would rather it fail to compile than silently lose the filled data.

I keep the Skip/Take/ToArray slicing exactly as it is. Switching to Buffer.BlockCopy into a sized array would be faster. However, it would throw where Skip/Take simply return a shorter slice near the end of a truncated file. That changes the exceptions callers see, and it is not part of this task. The fixed-position reads between the lists also stay untouched: the two BlockCopy calls for lastOverSpeedControlTime and firstOverSpeedSince, and the numberOfOverSpeedSince byte. So does the 491-byte FillOverviewData call, and so do the trailing 128-byte skips.

Take the example from the ReadEventsAndFaults summary. Start at index 0, with 2 faults and zero for every other count. Today i becomes 2, the count byte there reads 2 and i becomes 3. Fault 0 is filled from bytes 3 through 84 and fault 1 from 85 through 166, then i becomes 167. The event count at 167 is zero, so i becomes 168 and events is untouched. After the 9 overspeed control bytes i is 177, and the overspeed and time adjustment counts take it to 179. The final 128-byte skip returns 307. Under the helper, the fault call reads the same byte at 2 and fills from the same two slices. It leaves i at 167, and each zero-count call adds exactly one, so the result is still 307. Events, overSpeeds and timeAdjustments keep their previous values through the fallback.

For the overview block, suppose one company lock and no control activities after the 491-byte part. Today the lock count sits at index + 493, and the lock record is the 98 bytes starting at index + 494. The control count is at index + 592, and the method returns index + 593 + 128. With the helper the same offsets come out. The lock call advances one for the count and 98 for the record. The control call advances one, returns null, and controlActivities stays as it was.

The loop counter inside the helper is an int. That makes the comment about a byte counter being sufficient moot, and it goes away along with the byte loops. The count is still read from a single byte, so the array can never exceed 255 elements. The ReadOverview summary claims that each skip sits outside its if and that a zero count adds nothing to the offset. With the helper there is no if at the call site. Worse, the second half is misleading as written, since the count byte itself is always consumed. I reword it to say a zero count adds only its own byte. The class summaries for the layouts stay accurate, because sizes and order do not change.

Callers should notice nothing. ReadOverview, ReadActivities and ReadEventsAndFaults are still chained with the same signatures and return the same offsets. Add2Database still finds overview filled first. ReadActivities has mostly two-byte counts and skips instead of parsing, so it is not a fit for this helper and I leave it alone. The screen methods still see null for arrays that were never filled.

A test should build a small tempVUData buffer for the events-and-faults block with two faults and no other records, and assert a return value of 307 and a faults array of length two. A companion case should set an array field beforehand, run a block where that count is zero, and check the field is the same instance afterwards. That pins down the fallback behaviour. An overview case with one lock and zero controls should check the returned offset of index + 721 and that controlActivities was not replaced.

@@ -19,6 +19,28 @@
     partial class DownloadedVUData
     {
         /// <summary>
+        /// Reads the one-byte count at i and that many records of recordSize bytes after it, and
+        /// moves i past them. Skip and Take copy each record's slice into a new array, so the fill
+        /// action reads from offset 0. A zero count moves i past the count byte only and returns
+        /// null, so callers can keep the field as it was.
+        /// </summary>
+        private T[] ReadCountedRecords<T>(ref int i, int recordSize, Action<T, byte[]> fill) where T : class, new()
+        {
+            int count = tempVUData[i]; i++;
+            if (count == 0)
+            {
+                return null;
+            }
+            T[] records = new T[count];
+            for (int recordNo = 0; recordNo < count; recordNo++)
+            {
+                records[recordNo] = new T();
+                fill(records[recordNo], tempVUData.Skip(i + recordNo * recordSize).Take(recordSize).ToArray());
+            }
+            i += count * recordSize;
+            return records;
+        }
+        /// <summary>
         /// After the header the block holds a one-byte count and 82-byte fault records, then a
         /// one-byte count and 83-byte event records, then 9 bytes of overspeed control data. Next
         /// come a count with 31-byte overspeed records and a count with 98-byte time adjustments,
@@ -28,62 +50,18 @@
         private int ReadEventsAndFaults(int index)
         {
             int i = index + 2;
-            int numberOfFaults = tempVUData[i]; i++;
             // A zero count leaves the field as it was, which is null if it was never set. The
             // screen methods test for null before writing a first record.
-            if (numberOfFaults != 0)
-            {
-                faults = new VUFaultData_[numberOfFaults];
-                // A byte loop counter is enough because every count here is read from a single
-                // byte, so it is at most 255.
-                for (byte fault = 0; fault < numberOfFaults; fault++)
-                {
-                    faults[fault] = new VUFaultData_();
-                    // Skip and Take copy each record's slice into a new array, so the Fill methods
-                    // read from offset 0.
-                    faults[fault].FillFaultData(tempVUData.Skip(i + fault * 82).Take(82).ToArray());
-                }
-                i += numberOfFaults * 82;
-            }
-            int numberOfEvents = tempVUData[i]; i++;
-            if (numberOfEvents != 0)
-            {
-                events = new VUEventData_[numberOfEvents];
-                for (byte eventNo = 0; eventNo < numberOfEvents; eventNo++)
-                {
-                    events[eventNo] = new VUEventData_();
-                    events[eventNo].FillEventData(tempVUData.Skip(i + eventNo * 83).Take(83).ToArray());
-                }
-                i += numberOfEvents * 83;
-            }
+            faults = ReadCountedRecords<VUFaultData_>(ref i, 82, (fault, slice) => fault.FillFaultData(slice)) ?? faults;
+            events = ReadCountedRecords<VUEventData_>(ref i, 83, (eventData, slice) => eventData.FillEventData(slice)) ?? events;
 
             // These 4 + 4 + 1 bytes are read whether or not any overspeed records follow.
             Buffer.BlockCopy(tempVUData, i, lastOverSpeedControlTime, 0, 4);
             Buffer.BlockCopy(tempVUData, i + 4, firstOverSpeedSince, 0, 4);
             numberOfOverSpeedSince = tempVUData[i + 8];
             i += 9;
-            int numberOfOverSpeeds = tempVUData[i]; i++;
-            if (numberOfOverSpeeds != 0)
-            {
-                overSpeeds = new VUOverSpeedingEventsData_[numberOfOverSpeeds];
-                for (byte overSpeed = 0; overSpeed < numberOfOverSpeeds; overSpeed++)
-                {
-                    overSpeeds[overSpeed] = new VUOverSpeedingEventsData_();
-                    overSpeeds[overSpeed].FillOverSpeedData(tempVUData.Skip(i + overSpeed * 31).Take(31).ToArray());
-                }
-                i += numberOfOverSpeeds * 31;
-            }
-            int numberOfTimeAdjustments = tempVUData[i]; i++;
-            if (numberOfTimeAdjustments != 0)
-            {
-                timeAdjustments = new VUTimeAdjustmentData_[numberOfTimeAdjustments];
-                for (byte timeAdjustment = 0; timeAdjustment < numberOfTimeAdjustments; timeAdjustment++)
-                {
-                    timeAdjustments[timeAdjustment] = new VUTimeAdjustmentData_();
-                    timeAdjustments[timeAdjustment].FillTimeAdjustmentData(tempVUData.Skip(i + timeAdjustment * 98).Take(98).ToArray());
-                }
-                i += numberOfTimeAdjustments * 98;
-            }
+            overSpeeds = ReadCountedRecords<VUOverSpeedingEventsData_>(ref i, 31, (overSpeed, slice) => overSpeed.FillOverSpeedData(slice)) ?? overSpeeds;
+            timeAdjustments = ReadCountedRecords<VUTimeAdjustmentData_>(ref i, 98, (timeAdjustment, slice) => timeAdjustment.FillTimeAdjustmentData(slice)) ?? timeAdjustments;
             // The 128 bytes that close the block are skipped without being read.
             i += 128;
             return i;
@@ -115,36 +93,16 @@
         }
         /// <summary>
         /// The block holds a fixed 491-byte part, a one-byte count with 98-byte company locks, and
-        /// a one-byte count with 31-byte control activities, followed by 128 skipped bytes. Each
-        /// skip sits outside its if, and a zero count adds nothing to the offset.
+        /// a one-byte count with 31-byte control activities, followed by 128 skipped bytes. A zero
+        /// count adds only its own byte to the offset and leaves its field as it was.
         /// </summary>
         private int ReadOverview(int index)
         {
             int i = index + 2;
             overview = new Overview_();
             overview.FillOverviewData(tempVUData.Skip(i).Take(491).ToArray()); i += 491;
-            int numberOfLocks = tempVUData[i]; i++;
-            if (numberOfLocks != 0)
-            {
-                companyLocks = new CompanyLock_[numberOfLocks];
-                for (int lockNo = 0; lockNo < numberOfLocks; lockNo++)
-                {
-                    companyLocks[lockNo] = new CompanyLock_();
-                    companyLocks[lockNo].FillCompanyLock(tempVUData.Skip(i + lockNo * 98).Take(98).ToArray());
-                }
-            }
-            i += numberOfLocks * 98;
-            int numberOfControls = tempVUData[i]; i++;
-            if (numberOfControls != 0)
-            {
-                controlActivities = new VUControlActivity_[numberOfControls];
-                for (int controlNo = 0; controlNo < numberOfControls; controlNo++)
-                {
-                    controlActivities[controlNo] = new VUControlActivity_();
-                    controlActivities[controlNo].FillControlActivityData(tempVUData.Skip(i + controlNo * 31).Take(31).ToArray());
-                }
-            }
-            i += numberOfControls * 31;
+            companyLocks = ReadCountedRecords<CompanyLock_>(ref i, 98, (companyLock, slice) => companyLock.FillCompanyLock(slice)) ?? companyLocks;
+            controlActivities = ReadCountedRecords<VUControlActivity_>(ref i, 31, (control, slice) => control.FillControlActivityData(slice)) ?? controlActivities;
             i += 128;
             return i;
         }
